Most pieces of the vinyls screens have no position of their own. In the group carousel the buttons and the count share one spot. In the editor the five car sides and the control panel's labels do the same, and so do a group tile's six thumbnails. Neighbouring colour swatches half cover each other. Lay both screens and their tiles out so that pieces meant to be seen together stand apart and can be read. Object names, child order, the strip's step and the swatch positions inside the grid must stay as they are, because the menus work with them.

The screens are built from named children, and almost none of them is told where to stand. DeleteButton, EditButton, ChooseButton and Count are all created directly under the same screen object with no coordinates. The side tiles in the editor come out of a foreach that creates Left, Right, Top, Front and Back under one row and never moves any of them. Child probably leaves a new object at its parent's origin, since the swatches, which do need a place, get an explicit localPosition right after Child returns. So everything else is stacked.

The worst case is the group tile. Its loop makes Thumb0 to Thumb5, each with an Image, and all six land on the same point. Whichever is drawn last hides the other five, so a group of six decals looks like a group of one. The number label sits on that same point, and so do the two arrows.

The swatches are the one part with coordinates, and they still overlap, because nobody sets a size. A RectTransform starts at 100 by 100 units and the swatches are 50 apart. Swatch0 covers x from -50 to 50 and Swatch1 covers 0 to 100, so half of each lies under its neighbour. The rows are 50 apart too, so the same happens vertically. A position alone is therefore not enough; pictures need a size as well.

I want two small helpers. Place puts an object at x and y in its parent and returns it, so it can wrap the Child calls already nested inside Set without turning each into three statements. Picture builds on it: a child with an Image at a place and of a size. Label takes optional coordinates defaulting to zero, so a label that belongs at its parent's centre, such as the one inside Mirror, keeps its short call.

Unity's layout groups are the obvious alternative. A HorizontalLayoutGroup on the sides row or a GridLayoutGroup on the thumbnails would do the arithmetic for me. But layout groups recompute positions later, on a canvas rebuild, and they would own transforms that the menus may also want to move. This file already states swatch positions as plain arithmetic, and fixed numbers are there as soon as the screen is built. I stay with that.

I also considered shrinking things through localScale rather than sizeDelta. Scale is inherited by children, and it is a likely thing for a menu to change when it highlights an item. Setting sizeDelta leaves the scale at one and cannot fight with that, so size goes there.

The shared numbers become a few constants. StripStep is 200, the value Strip already writes to menuItemStepX, so the menus get exactly the step they get now. TileSize is 180, which leaves 20 units between neighbouring frames: one tile covers -90 to 90 and the next 110 to 290. The side tiles, the buttons and the control panel's labels use the same step, and a label is as wide as a tile, so a row of labels keeps the same gap.

Vertically, the strip stays at y 0. The buttons go to -200 and the control panel to -300. The count in the carousel and the car sides in the editor go to 250, and the colour grid to 500. A side's icon is 100 high, so it covers 200 to 300, with its label reaching down to 170, well above a tile's top edge at 90. The grid's rows are at 500, 450 and 400, and the lowest swatch ends at 377.5, clear of the icons. Whether all of this fits the canvas depends on its reference size, which still has to be checked; what I can guarantee here is that the rows do not run into each other.

Inside a group tile the six thumbnails become two rows of three, 50 units square and 55 apart. For i equal to 0 the new line gives x -55 and y 25; for i equal to 4 it gives x 0 and y -30; for i equal to 5 it gives x 55 and y -30. Under the present line all three are at the same point. The upper row covers 0 to 50 and the lower -55 to -5. The number at y 70 covers 55 to 85, and the bottom label at -70 covers -85 to -55, so it only touches the lower row and never covers it.

The decal tile has a single thumbnail, which can be larger: 120 square at y 15, covering -45 to 75. That leaves the same bottom strip free for the marker's label. The marker is shared by both kinds of tile through TileParts, so one position has to serve both, and -70 does. Its slider hangs 30 below the label, and the arrows go to the left and right edges of the frame.

For the colour grid, I move the grid object as a whole and keep each swatch's own coordinates at 50 * i and -50 * r. It would look tidier to move the rows down and leave the swatches at y 0. But the selection mark is a child of the grid while the swatches are children of rows, and the picker may well copy a local position from one to the other. That only works while the rows stay at the grid's origin, so they do. With a size of 45, Swatch0 covers -22.5 to 22.5 and Swatch1 covers 27.5 to 72.5, a gap of 5.

Child order matters more than looks. The menus probably find parts by index, and the comment on the sides says they follow DecalSides order. I therefore keep every creation in its present sequence: the frame first in a tile, Left before Right under the arrows, the label before the slider in the marker. The sides loop becomes an indexed one because it needs a column number, but it walks the same five names in the same order. The names and label texts do not change either.

Callers see no difference in the calls. The garage screen calls Build with the canvas, the menu and the stand, and the cars call CarParts with their decals; neither signature is touched. Everything added is private to the class, and Label is private already, so its extra optional parameters affect only calls in this class.

A test should build the group tile and check that its six thumbnail rectangles are pairwise disjoint, then do the same for all thirty swatches and the five sides. It should also pin what must not move: Swatch3 in Row2 still has local position 150, -100, the step handed to the menus is still 200, and the frame is still child 0 of a tile. Checking rectangles rather than exact coordinates lets someone adjust the spacing later without rewriting the test.

@@ -9,6 +9,15 @@
 {
     public static class VinylsScreen
     {
+        // The layout, in canvas units: the strip of tiles runs at y 0, the other rows above and below
+        // it. A tile is narrower than the strip's step, so that neighbours stay apart.
+        const float StripStep = 200f;
+        const float TileSize = 180f;
+        const float ColorsY = 500f;
+        const float HeaderY = 250f;
+        const float ButtonsY = -200f;
+        const float PanelY = -300f;
+
         static VynilsData data;
 
         /// <summary>
@@ -75,10 +84,10 @@
             Set(browse, "carStand", stand);
             Strip(browse, screen);
             Set(browse, "decalMenuItemPrefab", GroupTile());
-            Set(browse, "deleteButton", Child(screen, "DeleteButton"));
-            Set(browse, "editButton", Child(screen, "EditButton"));
-            Set(browse, "createButtonText", Label(screen, "ChooseButton", "SELECT"));
-            Set(browse, "totalDecalGroupsCountText", Label(screen, "Count", ""));
+            Set(browse, "deleteButton", Place(Child(screen, "DeleteButton"), 2 * StripStep, ButtonsY));
+            Set(browse, "editButton", Place(Child(screen, "EditButton"), StripStep, ButtonsY));
+            Set(browse, "createButtonText", Label(screen, "ChooseButton", "SELECT", 0, ButtonsY));
+            Set(browse, "totalDecalGroupsCountText", Label(screen, "Count", "", 0, HeaderY));
             Set(browse, "editDecalsMenu", edit);
             browse.menuItemChooseEvents = new[] { Open(browse, edit) };
             browse.goBackEvent = Open(browse, garageMenu);
@@ -106,27 +115,30 @@
             Strip(menu, list);
             Set(menu, "decalItemsParent", list);
             Set(menu, "decalUiItemPrefab", DecalTile());
-            Set(menu, "chooseButtonText", Label(screen, "ChooseButton", "SELECT"));
-            Set(menu, "deleteDecalButton", Child(screen, "DeleteButton"));
+            Set(menu, "chooseButtonText", Label(screen, "ChooseButton", "SELECT", 0, ButtonsY));
+            Set(menu, "deleteDecalButton", Place(Child(screen, "DeleteButton"), StripStep, ButtonsY));
 
             // The car sides, in DecalSides order; scene objects that the editor only highlights.
-            GameObject sides = Child(screen, "CarSides");
+            GameObject sides = Place(Child(screen, "CarSides"), 0, HeaderY);
             GameObject row = Child(sides, "Sides");
-            foreach (string side in new[] { "Left", "Right", "Top", "Front", "Back" })
-            {
-                GameObject tile = Child(row, side);
-                Child(tile, "Icon").AddComponent<Image>();
-                Label(tile, "Label", side.ToUpper());
+            string[] names = { "Left", "Right", "Top", "Front", "Back" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                GameObject tile = Place(Child(row, names[i]), StripStep * i, 0);
+                Picture(tile, "Icon", 0, 0, 100, 100);
+                Label(tile, "Label", names[i].ToUpper(), 0, -65);
                 Child(tile, "Selected").SetActive(false);
             }
             sides.SetActive(false);
             Set(menu, "carChooseSidesParent", sides.transform);
 
-            GameObject panel = Child(screen, "ControlPanel");
+            // One column for each mode, under the buttons.
+            GameObject panel = Place(Child(screen, "ControlPanel"), 0, PanelY);
             Set(menu, "stretchModeText", Label(panel, "StretchMode", "STRETCH MODE"));
-            Set(menu, "rotateModeText", Label(panel, "RotateMode", "ROTATE"));
-            Set(menu, "scaleModeText", Label(panel, "ScaleMode", "SCALE"));
-            Set(menu, "mirroringTextToChangeColor", Label(Child(panel, "Mirror"), "Label", "MIRROR"));
+            Set(menu, "rotateModeText", Label(panel, "RotateMode", "ROTATE", StripStep, 0));
+            Set(menu, "scaleModeText", Label(panel, "ScaleMode", "SCALE", 2 * StripStep, 0));
+            GameObject mirror = Place(Child(panel, "Mirror"), 3 * StripStep, 0);
+            Set(menu, "mirroringTextToChangeColor", Label(mirror, "Label", "MIRROR"));
             panel.SetActive(false);
             Set(menu, "decalsControlPanelObject", panel);
             Set(menu, "decalColorPicker", ColorGrid(screen));
@@ -138,18 +150,17 @@
         /// </summary>
         static DecalColorPicker ColorGrid(GameObject parent)
         {
-            GameObject grid = Child(parent, "DecalColors");
+            GameObject grid = Place(Child(parent, "DecalColors"), 0, ColorsY);
             grid.SetActive(false);
             Transform[] rows = new Transform[3];
             for (int r = 0; r < rows.Length; r++)
             {
+                // The rows stay at the grid's origin, so a swatch's local position also fits the mark.
                 rows[r] = Child(grid, "Row" + r).transform;
                 for (int i = 0; i < 10; i++)
                 {
                     Color swatch = r == 0 && i == 0 ? Color.white : new Color(i / 9f, 1f - i / 9f, r / 2f);
-                    GameObject item = Child(rows[r].gameObject, "Swatch" + i);
-                    item.transform.localPosition = new Vector3(50 * i, -50 * r, 0);
-                    item.AddComponent<Image>().color = swatch;
+                    Picture(rows[r].gameObject, "Swatch" + i, 50 * i, -50 * r, 45, 45).color = swatch;
                 }
             }
             DecalColorPicker picker = AddMenu<DecalColorPicker>(grid);
@@ -164,7 +175,7 @@
         static void Strip(MenuBase menu, GameObject parent)
         {
             Set(menu, "itemsParent", Child(parent, "Items"));
-            Set(menu, "menuItemStepX", 200f);
+            Set(menu, "menuItemStepX", StripStep);
             Set(menu, "menuItemsVisibilityRightEdgeX", 1200f);
         }
 
@@ -179,12 +190,13 @@
             GameObject thumbs = Child(tile, "Thumbs");
             for (int i = 0; i < 6; i++)
             {
-                Child(thumbs, "Thumb" + i).AddComponent<Image>();
+                // Two rows of three, between the number and the bottom label.
+                Picture(thumbs, "Thumb" + i, 55 * (i % 3 - 1), 25 - 55 * (i / 3), 50, 50);
             }
             DecalUIItem item = tile.AddComponent<DecalUIItem>();
             Set(item, "plusParent", Child(tile, "Plus"));
             Set(item, "numnbersParent", numbers);
-            Set(item, "numberText", Label(numbers, "Number", ""));
+            Set(item, "numberText", Label(numbers, "Number", "", 0, 70));
             Set(item, "decalThumbsParent", thumbs.transform);
             TileParts(item, tile, "Delete");
             return tile;
@@ -198,7 +210,7 @@
         {
             GameObject tile = Tile("DecalTile");
             DecalUiItemEdit item = tile.AddComponent<DecalUiItemEdit>();
-            Set(item, "thumbImage", Child(tile, "Thumb").AddComponent<Image>());
+            Set(item, "thumbImage", Picture(tile, "Thumb", 0, 15, 120, 120));
             Set(item, "plusSignGameObject", Child(tile, "Plus"));
             TileParts(item, tile, "Selected");
             return tile;
@@ -207,20 +219,24 @@
         static GameObject Tile(string name)
         {
             GameObject tile = Engine.CreateAsset(name);
-            tile.AddComponent<RectTransform>();
-            Child(tile, "Frame").AddComponent<Image>();
+            tile.AddComponent<RectTransform>().sizeDelta = new Vector2(TileSize, TileSize);
+            Picture(tile, "Frame", 0, 0, TileSize, TileSize);
             return tile;
         }
 
+        /// <summary>
+        /// What both tiles end with: the arrows on the frame's edges, and the marker along its bottom
+        /// with the slider under the label.
+        /// </summary>
         static void TileParts(DecalUiItemParent item, GameObject tile, string last)
         {
             GameObject arrows = Child(tile, "Arrows");
-            Child(arrows, "Left");
-            Child(arrows, "Right");
-            GameObject marker = Child(tile, last);
+            Place(Child(arrows, "Left"), -TileSize / 2, 0);
+            Place(Child(arrows, "Right"), TileSize / 2, 0);
+            GameObject marker = Place(Child(tile, last), 0, -70);
             marker.SetActive(false);
             Label(marker, "Label", last.ToUpper());
-            Slider slider = Child(marker, "Slider").AddComponent<Slider>();
+            Slider slider = Place(Child(marker, "Slider"), 0, -30).AddComponent<Slider>();
             slider.maxValue = 100f;
             Set(item, "arrowsObject", arrows);
             Set(item, "vynilsData", Data);
@@ -228,9 +244,29 @@
             Set(item, "deleteSliderSpeed", 100f);
         }
 
-        static Text Label(GameObject parent, string name, string text)
-        {
-            Text label = Child(parent, name).AddComponent<Text>();
+        /// <summary>
+        /// Puts an object at a place in its parent, and returns it.
+        /// </summary>
+        static GameObject Place(GameObject item, float x, float y)
+        {
+            item.transform.localPosition = new Vector3(x, y, 0);
+            return item;
+        }
+
+        /// <summary>
+        /// A child image of the given size, centred on a place in its parent.
+        /// </summary>
+        static Image Picture(GameObject parent, string name, float x, float y, float width, float height)
+        {
+            Image image = Place(Child(parent, name), x, y).AddComponent<Image>();
+            image.rectTransform.sizeDelta = new Vector2(width, height);
+            return image;
+        }
+
+        static Text Label(GameObject parent, string name, string text, float x = 0f, float y = 0f)
+        {
+            Text label = Place(Child(parent, name), x, y).AddComponent<Text>();
+            label.rectTransform.sizeDelta = new Vector2(TileSize, 30);
             label.text = text;
             return label;
         }
